Once the empty-tray unloader sequence starts moving hardware, it has no sense of time. If a tray jams before the lift sensors see it, the conveyor is driven forever; if an align sensor never reports, the cycle hangs silently. We want these steps to give up after a reasonable, adjustable time, stop the conveyor if it was conveying, and hold in a state other code can recognise, including which step got stuck. Time when the sequence is not polled must not count. An operator should be able to continue from the stuck step after clearing the fault. Waiting for a tray or the lift stays unlimited.

The sequence is a polled state machine: each call to Seq_Logic runs both handlers against one public field, and a case moves that field on only when its condition holds. The comment at the top of the lift handler says it outright: a step whose condition stays false is repeated indefinitely. For a step that only looks at sensors that is harmless. For a step that has already set something moving, it is a real weakness.

The worst place is S1210. By then the conveyor has been started, and the step advances only when the axis reports DirectionPositive and the lift in sensor is on. Suppose a tray catches on the rail, so the direction is positive and the sensor reads false. Today every call evaluates the same two conditions and leaves the field at S1210, while nothing asks the axis to stop. S1220 has the same direction guard, so it has the same exposure further along. If the axis drops out by itself, the step waits just as long, because it never requests a new move.

The align steps fail more quietly. In S1160 a true return from Set_Align_X_Sol(false) sends the sequence back to S1150, and the comment there describes the two steps alternating until both backward sensors report. With a dead sensor that alternation has no end. In S1310 the forward check simply waits if the solenoid state is right and a sensor is still off. From outside, either looks like a cycle that is a little slow.

That alternation decides how I measure time. The obvious approach restarts a clock whenever the field changes, and it would never fire for S1150 and S1160, since the field changes on almost every call. So I map each step to a group and time the group. Every align drive step shares a clock with its sensor check, while the four conveying steps S1200 to S1230 each have their own, because they only run forwards. Anything else maps to S0000_WAIT, which means not timed.

Leaving the early steps untimed is deliberate. S1100 to S1140 wait for the lift to reach its wait position, for a tray to arrive and for the lift entrance to clear. They drive nothing, and a long wait there is probably normal production. A limit on them would turn an idle line into a fault.

I do not want to measure plain wall-clock time either. The class only knows it is being polled, and a machine taken out of automatic probably stops calling Seq_Logic. If a stopwatch ran across a ten-minute pause in S1210, the first call afterwards would declare a stall on a healthy tray. So each call adds only the time since the previous call, capped at one second. The ten-minute pause then costs one second out of the limit.

The check runs at the start of Seq_Logic, and when it trips the handlers are skipped for that call. This keeps the property the header promises, that the field changes at most once per call. The price is that the stop is requested one poll later, which is small next to limits measured in seconds. It also means code that calls Seq_Conveyor_To_Lift directly is not timed, just as now; I say so in the handler comment.

What happens on a trip depends on what was moving. A conveying step goes to S9000_STALL_STOP, which calls Move_Stop on every call until it returns true and only then moves to S9010_STALL_HOLD. An align step goes straight to the hold. I leave the solenoids as they are, because moving a clamp against a tray that may be crooked is a decision for a person. If S1230 itself stalls because Move_Stop keeps returning false, S9000 carries on asking, which is the right behaviour, and the fault is at least visible while it does.

I put the two new steps after S1999 in the enum. The members take automatic values, so inserting anywhere earlier would renumber S1999, and other code or a screen may show or store the number. I also considered just resetting to S0000_WAIT on a stall, but that is the idle value from which a new cycle is started, so a jam would look like readiness. A distinct value avoids that.

For outside code, Is_Stalled is derived from the field rather than kept as a separate flag. Init_Seq or a direct assignment of S1000 therefore clears it without any bookkeeping, and it cannot disagree with the sequence. Stalled_Step returns the recorded step only while stalled and S0000_WAIT otherwise. The two limits are settable TimeSpan properties, 30 seconds for conveying and 10 for the align solenoids. I have no measured travel time to base those on, so they are cautious starting points that should be checked on the machine.

Recovery needs its own method, because starting the cycle again from the top does not suit a tray stuck halfway: S1130 waits for the lift in sensor to be off, so the operator would have to pull the tray out. Retry_Stalled_Step returns to the step that stalled. For S1210 and S1220 it must first call Move_In, since those steps never request a move themselves and would otherwise sit out another full limit with the axis at rest. Going back through S1200 instead would send an S1220 stall through the lift in sensor check again, which a tray already past that sensor might not satisfy. If Move_In returns false, the hold remains and the retry can be repeated. While S9000 is still asking for a stop, the retry is refused.

The clock has to be cleared at the moment of the trip as well as on a change of group. An align stall enters the hold directly, so an operator could retry before Seq_Logic is called again. The group would then look unchanged, and the old total would trip at once. Init_Seq clears it for the same reason. Init_Seq still does not touch the axis or the solenoids, so resetting during S9000 gives up the stop request; its comment already warns that the hardware stays as it was, and I extend that warning.

Two cases show the difference. With a jam in S1210 and steady polling, the field today is S1210 after 30 seconds and still S1210 an hour later. With the watch it becomes S9000 once 30 seconds are counted, then S9010 when Move_Stop returns true, and Stalled_Step reads S1210. With one X backward sensor dead and the solenoid check staying true, today S1150 and S1160 trade places for good. With the watch the pair shares a 10-second budget, and the field goes to S9010 without any conveyor call.

A test should pin down those two cases, plus a few that are easy to break. Time spent in S1110 never trips. A long gap between calls adds no more than one second. The field never changes twice in one call. A retry from S1220 calls Move_In and lands on S1220 with a fresh clock, while a retry outside the hold returns false and changes nothing. Setting a very short limit through the properties makes most of this quick to exercise, though the axis and IO objects probably need stand-ins.

@@ -2,14 +2,18 @@
  * Runs a polling state machine that moves an empty tray along the unloader conveyor into the lift
  * and then cycles the tray align solenoids. The current step is kept in the public
  * ULD_Conveyor_Empty_Seq field, and Init_Seq resets it to S0000_WAIT. Seq_Logic is meant to be
- * called again and again; each call runs both sequence handlers against the same field, and the
- * field changes at most once per call. Nothing in this class moves the field from S0000_WAIT to
- * S1000_CONVEYOR_TO_LIFT_START, so code outside the class starts a cycle by assigning that step. A
- * cycle then checks the lift and conveyor sensors, drives the conveyor axis until the lift sensors
- * see the tray, stops it, runs the align X/Y solenoids in and back out, writes the recipe tray
- * count to shared memory and returns to S0000_WAIT.
+ * called again and again; each call runs the stall watch and then, unless the watch trips, both
+ * sequence handlers against the same field. The field changes at most once per call. Nothing in
+ * this class moves the field from S0000_WAIT to S1000_CONVEYOR_TO_LIFT_START, so code outside the
+ * class starts a cycle by assigning that step. A cycle then checks the lift and conveyor sensors,
+ * drives the conveyor axis until the lift sensors see the tray, stops it, runs the align X/Y
+ * solenoids in and back out, writes the recipe tray count to shared memory and returns to
+ * S0000_WAIT. A conveying or align step that takes longer than its limit ends in
+ * S9010_STALL_HOLD, with the conveyor stopped first if it was conveying. Retry_Stalled_Step
+ * continues from there, and Init_Seq gives the cycle up.
  */
 using System;
+using System.Diagnostics;
 using DIT.TOP.CONTROLLER;
 
 namespace TALVIZO
@@ -28,10 +32,67 @@
 
         /// <summary>
         /// Current sequence step. It is public, so code outside this class can set and read it.
-        /// Inside the class, only Init_Seq and the step cases in Seq_Conveyor_To_Lift change it. As
-        /// an enum field it starts at 0, which is S0000_WAIT.
+        /// Inside the class, only Init_Seq, the stall watch, Retry_Stalled_Step and the step cases
+        /// in Seq_Conveyor_To_Lift change it. As an enum field it starts at 0, which is S0000_WAIT.
         /// </summary>
         public En_ULD_Conveyor_Empty ULD_Conveyor_Empty_Seq;
+
+        /// <summary>
+        /// Longest time one call of Seq_Logic may add to the stall watch. A longer gap means the
+        /// sequence was not being polled, and that time must not count against the step.
+        /// </summary>
+        private static readonly TimeSpan Watch_Slice_Max = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time between two calls of the stall watch.
+        /// </summary>
+        private readonly Stopwatch _watch_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Step group being timed. S0000_WAIT means that nothing is timed.
+        /// </summary>
+        private En_ULD_Conveyor_Empty _watch_group;
+
+        /// <summary>
+        /// Polled time spent in _watch_group so far.
+        /// </summary>
+        private TimeSpan _watch_elapsed;
+
+        /// <summary>
+        /// Step that was active when the stall watch last tripped.
+        /// </summary>
+        private En_ULD_Conveyor_Empty _stalled_step;
+
+        /// <summary>
+        /// Time allowed for each of the conveying steps S1200 to S1230.
+        /// </summary>
+        public TimeSpan Conveyor_Stall_Limit { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time allowed for each align move, counted over its drive step and its sensor check.
+        /// </summary>
+        public TimeSpan Align_Stall_Limit { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True from the moment a step runs out of time until the sequence is retried, reset or
+        /// given another step.
+        /// </summary>
+        public bool Is_Stalled
+        {
+            get
+            {
+                return ULD_Conveyor_Empty_Seq == En_ULD_Conveyor_Empty.S9000_STALL_STOP
+                    || ULD_Conveyor_Empty_Seq == En_ULD_Conveyor_Empty.S9010_STALL_HOLD;
+            }
+        }
+
+        /// <summary>
+        /// Step that ran out of time, or S0000_WAIT while the sequence is not stalled.
+        /// </summary>
+        public En_ULD_Conveyor_Empty Stalled_Step
+        {
+            get { return Is_Stalled ? _stalled_step : En_ULD_Conveyor_Empty.S0000_WAIT; }
+        }
 
         /// <summary>
         /// Conveyor motor axis. The constructor looks it up once, and Move_In, Move_Out, Move_Stop
@@ -114,6 +175,18 @@
             
 
             S1999_CONVEYOR_TO_LIFT_END,	           // Conveyor To Lift End
+
+            /// <summary>
+            /// A conveying step ran out of time and the conveyor is being stopped. The stall steps
+            /// come last so that the values of the steps above do not change.
+            /// </summary>
+            S9000_STALL_STOP,                        // Stall Conveyor Stop
+
+            /// <summary>
+            /// The sequence is stalled and holds here until Retry_Stalled_Step, Init_Seq or an
+            /// assignment from outside moves it on.
+            /// </summary>
+            S9010_STALL_HOLD,                        // Stall Hold
         }
 
 
@@ -134,22 +207,152 @@
         }
 
         /// <summary>
-        /// Only the step field changes here. The conveyor axis and the align solenoids are left in
-        /// whatever state the last step put them in.
+        /// Only the step field and the stall watch change here. The conveyor axis and the align
+        /// solenoids are left in whatever state the last step put them in, even when a stall stop
+        /// has not been confirmed yet.
         /// </summary>
         public void Init_Seq()
         {
+            Reset_Watch();
             ULD_Conveyor_Empty_Seq = En_ULD_Conveyor_Empty.S0000_WAIT;
         }
 
         /// <summary>
-        /// Seq_Conveyor_Loading runs first and Seq_Conveyor_To_Lift second, both on the same field.
-        /// A step change made by the first is therefore seen by the second within the same call.
+        /// The stall watch runs first. If it trips, it has changed the field and the handlers wait
+        /// for the next call. Otherwise Seq_Conveyor_Loading runs and then Seq_Conveyor_To_Lift,
+        /// both on the same field. A step change made by the first is therefore seen by the second
+        /// within the same call.
         /// </summary>
         public void Seq_Logic()
         {
+            if (Seq_Stall_Watch())
+                return;
+
             Seq_Conveyor_Loading();
             Seq_Conveyor_To_Lift();
+        }
+
+        /// <summary>
+        /// Continues a stalled sequence at the step that ran out of time, with a fresh time limit.
+        /// </summary>
+        /// <returns>
+        /// False, with the step left as it is, if the sequence is not in S9010_STALL_HOLD or the
+        /// conveyor could not be started again.
+        /// </returns>
+        public bool Retry_Stalled_Step()
+        {
+            if (ULD_Conveyor_Empty_Seq != En_ULD_Conveyor_Empty.S9010_STALL_HOLD)
+                return false;
+
+            // S1210 and S1220 only watch the sensors and never request a move. The stall stopped
+            // the conveyor, so it has to be started here.
+            if (_stalled_step == En_ULD_Conveyor_Empty.S1210_LIFT_IN_SENSOR_CHECK
+                || _stalled_step == En_ULD_Conveyor_Empty.S1220_LIFT_COMPLETE_SENSOR_CHECK)
+            {
+                if (!Move_In())
+                    return false;
+            }
+
+            ULD_Conveyor_Empty_Seq = _stalled_step;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the time since the last call to the current step group and stalls the sequence when
+        /// the group has used up its limit.
+        /// </summary>
+        /// <returns>True if the sequence was stalled by this call.</returns>
+        private bool Seq_Stall_Watch()
+        {
+            TimeSpan slice = _watch_clock.Elapsed;
+            _watch_clock.Restart();
+            if (slice > Watch_Slice_Max)
+                slice = Watch_Slice_Max;
+
+            En_ULD_Conveyor_Empty current = ULD_Conveyor_Empty_Seq;
+            En_ULD_Conveyor_Empty group = Get_Watch_Group(current);
+
+            if (group != _watch_group)
+            {
+                _watch_group = group;
+                _watch_elapsed = TimeSpan.Zero;
+                return false;
+            }
+
+            if (group == En_ULD_Conveyor_Empty.S0000_WAIT)
+                return false;
+
+            bool conveying = Is_Conveying_Step(current);
+            _watch_elapsed += slice;
+            if (_watch_elapsed < (conveying ? Conveyor_Stall_Limit : Align_Stall_Limit))
+                return false;
+
+            // The watch is cleared now, so a retry made before the next call starts from zero.
+            _stalled_step = current;
+            Reset_Watch();
+            ULD_Conveyor_Empty_Seq = conveying
+                ? En_ULD_Conveyor_Empty.S9000_STALL_STOP
+                : En_ULD_Conveyor_Empty.S9010_STALL_HOLD;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the timed group and the time counted for it.
+        /// </summary>
+        private void Reset_Watch()
+        {
+            _watch_group = En_ULD_Conveyor_Empty.S0000_WAIT;
+            _watch_elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True for the steps that start, follow or stop the conveyor.
+        /// </summary>
+        private static bool Is_Conveying_Step(En_ULD_Conveyor_Empty _seq)
+        {
+            return _seq >= En_ULD_Conveyor_Empty.S1200_CONVEYOR_MOVE_IN
+                && _seq <= En_ULD_Conveyor_Empty.S1230_CONVEYOR_STOP;
+        }
+
+        /// <summary>
+        /// Names the group whose time limit a step counts against. An align drive step and its
+        /// sensor check can alternate on every call, so they share one group. S0000_WAIT is
+        /// returned for steps that may wait without limit.
+        /// </summary>
+        private static En_ULD_Conveyor_Empty Get_Watch_Group(En_ULD_Conveyor_Empty _seq)
+        {
+            if (Is_Conveying_Step(_seq))
+                return _seq;
+
+            switch (_seq)
+            {
+                case En_ULD_Conveyor_Empty.S1150_ALIGN_X_BWD_SENSOR_CHECK:
+                case En_ULD_Conveyor_Empty.S1160_ALIGN_X_BWD:
+                    return En_ULD_Conveyor_Empty.S1160_ALIGN_X_BWD;
+
+                case En_ULD_Conveyor_Empty.S1170_ALIGN_Y_FWD_SENSOR_CHECK:
+                case En_ULD_Conveyor_Empty.S1180_ALIGN_Y_FWD:
+                    return En_ULD_Conveyor_Empty.S1180_ALIGN_Y_FWD;
+
+                case En_ULD_Conveyor_Empty.S1300_ALIGN_X_FWD:
+                case En_ULD_Conveyor_Empty.S1310_ALIGN_X_FWD_SENSOR_CHECK:
+                    return En_ULD_Conveyor_Empty.S1300_ALIGN_X_FWD;
+
+                case En_ULD_Conveyor_Empty.S1320_ALIGN_Y_BWD:
+                case En_ULD_Conveyor_Empty.S1330_ALIGN_Y_BWD_SENSOR_CHECK:
+                    return En_ULD_Conveyor_Empty.S1320_ALIGN_Y_BWD;
+
+                case En_ULD_Conveyor_Empty.S1400_ALIGN_Y_FWD:
+                case En_ULD_Conveyor_Empty.S1410_ALIGN_Y_FWD_CHECK:
+                    return En_ULD_Conveyor_Empty.S1400_ALIGN_Y_FWD;
+
+                case En_ULD_Conveyor_Empty.S1420_ALIGN_X_BWD:
+                case En_ULD_Conveyor_Empty.S1430_ALIGN_X_BWD_CHECK:
+                    return En_ULD_Conveyor_Empty.S1420_ALIGN_X_BWD;
+
+                default:
+                    return En_ULD_Conveyor_Empty.S0000_WAIT;
+            }
         }
 
         #endregion
@@ -178,7 +381,9 @@
         {
             // Each case tests its condition and sets the next step only when that condition is
             // met. Otherwise the field is left as it is and the same case runs again on the next
-            // call. Any step whose condition stays false is repeated indefinitely.
+            // call. S1100 to S1140 wait for the lift and the tray and may repeat indefinitely. The
+            // conveying and align steps after them are ended by the stall watch in Seq_Logic when
+            // their time limit is used up; a direct call of this method is not timed.
             switch (ULD_Conveyor_Empty_Seq)
             {
                 #region 컨베이어 To 리프트 시작 S1000
@@ -270,7 +475,8 @@
                 case En_ULD_Conveyor_Empty.S1160_ALIGN_X_BWD:
                     // Set_Align_X_Sol(false) is paired with the X backward sensors here, in S1150
                     // and in S1430. Only a true return sends the sequence back to S1150, so S1150
-                    // and S1160 alternate until both backward sensors report.
+                    // and S1160 alternate until both backward sensors report or the time limit
+                    // they share is used up.
                     if (_equip.unloader.uld_tray_empty.Set_Align_X_Sol(false))
                     { ULD_Conveyor_Empty_Seq = En_ULD_Conveyor_Empty.S1150_ALIGN_X_BWD_SENSOR_CHECK; }
                     break;
@@ -323,6 +529,7 @@
                 case En_ULD_Conveyor_Empty.S1210_LIFT_IN_SENSOR_CHECK:
                     // The lift in sensor counts only while the axis reports DirectionPositive. If
                     // the direction is not positive, the step waits without requesting a new move.
+                    // A jammed tray or a stopped axis is ended by Conveyor_Stall_Limit.
                     if(ULD_Empty_Conveyor.DirectionPositive == true)
                     {
                         if (Get_Lift_In_Sensor_Check())
@@ -348,7 +555,8 @@
 
                 case En_ULD_Conveyor_Empty.S1230_CONVEYOR_STOP:
                     // The align clamp in S1300 starts only after Move_Stop returns true. Until
-                    // then the stop is requested again on each call.
+                    // then the stop is requested again on each call. After a stall S9000 goes on
+                    // requesting it.
                     if (Move_Stop())
                         ULD_Conveyor_Empty_Seq = En_ULD_Conveyor_Empty.S1300_ALIGN_X_FWD;
                     break;
@@ -370,7 +578,7 @@
                     // The retry test is inverted compared with the backward checks. If
                     // Get_Align_X_Sol_Check returns false, the sequence goes back to S1300 to
                     // reissue Set_Align_X_Sol(true). If it returns true but a forward sensor is
-                    // still off, the step just waits.
+                    // still off, the step waits until Align_Stall_Limit is used up.
                     if (_equip.unloader.uld_tray_empty.Get_Align_X_1_Fwd_Sensor_Check() && _equip.unloader.uld_tray_empty.Get_Align_X_2_Fwd_Sensor_Check())
                     {
                         ULD_Conveyor_Empty_Seq = En_ULD_Conveyor_Empty.S1320_ALIGN_Y_BWD;
@@ -499,8 +707,19 @@
                     break;
                 #endregion
 
-                // Any step without a case here, including S0000_WAIT and the S0xxx values, leaves
-                // the field unchanged.
+                #region 컨베이어 Stall 정지 S9000
+
+                case En_ULD_Conveyor_Empty.S9000_STALL_STOP:
+                    // Reached only from a conveying step that ran out of time. The stop is
+                    // requested on each call until Move_Stop returns true, and only then can the
+                    // stalled step be retried.
+                    if (Move_Stop())
+                        ULD_Conveyor_Empty_Seq = En_ULD_Conveyor_Empty.S9010_STALL_HOLD;
+                    break;
+                #endregion
+
+                // Any step without a case here, including S0000_WAIT, S9010_STALL_HOLD and the
+                // S0xxx values, leaves the field unchanged.
                 default: break;
 
             }
